The waiting time counter has no way to leave out a stretch of time. Once the start is reached, every minute up to the stop or to now is charged as waiting, and stopping and starting again counts the stopped span too. We want to be able to hold the waiting time and let it continue later, to declare holds that are already over, and to read how much has been left out and whether a hold is in progress. Only the part after the start may be taken off. Counters that are never held must behave as they do today.

The counter computes its waiting time from two points only. In GetWaitTime, stopDate is the stop date if there is one and now otherwise, and the result is stopDate minus DateCounterDidStartCounting. Nothing between those two points can be subtracted, so the class cannot describe a wait that is interrupted and then goes on.

The nearest thing to an interruption is Stop followed by Start, and it does not do the job. Start only clears the stop date, and its own comment says the wait time then runs to now from the same start, including any stopped span. A Stop at 17:34 and a Start at 17:37 leave no trace: at 17:40, with a start at 17:32, the result is 8 minutes.

The tempting fix is to make Start remember the stopped span and deduct it. I decide against that. The driver home screen already calls both Stop and Start, and it may well do so around moments when the driver is still waiting, for instance when the screen goes away and comes back. Deducting there would silently shorten waits that are correct today. The comment also states the current behaviour as intended. So holding the time becomes an operation of its own, Pause and Resume, and Stop and Start keep their meaning.

The next question is what to store. A running total of paused time is the smallest state, but it goes wrong here because the start is not fixed. The header says that setting either date recomputes the start, so a pause can be recorded before the start is known, or the start can move across a pause afterwards. A total cannot be corrected after the fact. I therefore keep the begin and end date of each pause in Pauses and work out the deduction on each read, against the start that holds at that moment.

GetPausedTimeBetween does that work. It takes the two bounds and adds up, for each pause, only the part that lies inside them. An open pause has a null End and is read as lasting to the upper bound. While the counter is paused and not stopped, the wait time therefore stays frozen, because the deduction grows exactly as fast as the elapsed time, both being measured from the same stopDate.

Pauses made through Pause and Resume normally follow each other, but I also want a way to declare one that is already over. The screen builds a new counter from the dates held by an order, so a counter created after a pause would otherwise know nothing of it. AddPause takes the two dates for that purpose. Whether the order can carry such dates still has to be checked; the counter only needs to be able to receive them.

Once dates can come from outside, pauses can overlap, and summing their lengths would deduct the common part twice. I keep the list ordered by begin date through InsertPause and carry a countedUntil mark through the loop, so each instant is deducted at most once. This also bounds the total: it can never exceed the span between the two limits, so the wait time cannot become negative and needs no further clamp.

Some values make this concrete. Take a start at 17:32, a stop at 17:40 and a pause from 17:34 to 17:37. The present subtraction gives 8 minutes, with no means of saying anything else. With the pause taken into account, the loop finds 3 minutes between the bounds and GetWaitTime returns 5. Without any pause the loop body never runs, the deduction is zero, and the answer is still 8.

Now let the pause begin before the start, from 17:30 to 17:34, with the same start and stop. Only the part from 17:32 counts, so 2 minutes come off and the result is 6; a plain total would take off 4 and give 4. With two overlapping pauses, 17:33 to 17:36 and 17:35 to 17:38, the first contributes 3 minutes and the second only the 2 after 17:36, so the wait is 3 minutes, where adding the lengths would take off 6 and leave 2.

Stopping while paused needs no special case. The stop date is the upper bound, so an open pause is cut there. If Resume comes after Stop, the pause gets a later end, but the bound still cuts it as long as the counter is stopped. If Start comes without Resume, the pause is still open and the time stays held. I say so in the comment in Start, since someone could reasonably expect Start to end it.

Repeated calls should be harmless, as they probably come from buttons or screen events. A second Pause keeps the first begin date, and a Resume without an open pause does nothing. AddPause ignores a pair whose end is not after its begin. The same holds in effect if the device clock is set back during a pause: End falls before Begin, the loop finds no positive length, and that pause deducts nothing.

IsCounting deserves a decision. I considered adding a paused value to CounterMode, but the screen uses IsCounting to choose between the wait time and the time before the start. A paused mode would make it false and the screen would switch to the countdown, which is zero by then. The counter has started and its value is merely held, so the mode stays Counting, and IsPaused answers the other question directly, without waiting for a Refresh.

The rest follows from the new state. Reset has to empty Pauses and drop CurrentPause, or a reused counter would deduct pauses from an earlier wait. GetPausedTime exposes the deduction so that a shorter wait can be explained to the user, and it returns null until the start is known, as GetWaitTime does. The header and the summary on DateCounterDidStartCounting describe these results, so they have to mention the pauses as well.

Tests should pin down the unpaused result first, then the clipped cases: a pause wholly before the start, one straddling it, one still open, and two that overlap, given out of order. AddPause with past dates makes most of this checkable without sleeping: with the counter stopped, wait time and paused time must add up to the span from start to stop. Reset should be checked by setting both dates again and reading a paused time of zero, and IsCounting should stay true across Pause, Refresh and Resume once the start has passed.

@@ -1,11 +1,14 @@
 /*
  * Measures a waiting time whose start is the later of two dates: when the counter became active,
  * and when counting is allowed, the latter rounded up to a whole minute. Setting either date
- * recomputes the start. GetWaitTime runs from that start to the Stop time or to now, and
- * GetTimeBeforeStart counts down to the allowed date; both are clamped at zero. The Idle or
- * Counting mode changes only in Reset and Refresh, so IsCounting reflects the last Refresh.
+ * recomputes the start. GetWaitTime runs from that start to the Stop time or to now, less the
+ * pauses in between, and GetTimeBeforeStart counts down to the allowed date; both are clamped at
+ * zero. Pauses come from Pause and Resume or from AddPause, and GetPausedTime tells how much they
+ * take off. The Idle or Counting mode changes only in Reset and Refresh, so IsCounting reflects
+ * the last Refresh.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VTCMobile_Core
 {
@@ -14,11 +17,20 @@
         private DateTimeOffset? DateCounterDidBecomeActive;
         private DateTimeOffset? DateCounterCanStartCounting;
         /// <summary>
-        /// Null until both input dates are set; while it is null, GetWaitTime returns null and
-        /// Refresh keeps the counter Idle.
+        /// Null until both input dates are set; while it is null, GetWaitTime and GetPausedTime
+        /// return null and Refresh keeps the counter Idle.
         /// </summary>
         private DateTimeOffset? DateCounterDidStartCounting;
         private DateTimeOffset? DateCounterDidStopCounting;
+        /// <summary>
+        /// Ordered by begin date. The dates are kept rather than a running total, because the start
+        /// can still be recomputed after a pause and only the part after it is taken off.
+        /// </summary>
+        private readonly List<CounterPause> Pauses = new List<CounterPause>();
+        /// <summary>
+        /// The pause opened by Pause and not yet ended by Resume; it is also in Pauses.
+        /// </summary>
+        private CounterPause CurrentPause;
 
         private enum CounterMode {
             Idle,
@@ -26,6 +38,15 @@
             Undefined
         }
 
+        private class CounterPause
+        {
+            public DateTimeOffset Begin;
+            /// <summary>
+            /// Null while the pause is open.
+            /// </summary>
+            public DateTimeOffset? End;
+        }
+
         /// <summary>
         /// Undefined is replaced by Idle in the constructor's Reset.
         /// </summary>
@@ -58,13 +79,15 @@
             DateCounterCanStartCounting = null;
             DateCounterDidStartCounting = null;
             DateCounterDidStopCounting = null;
+            Pauses.Clear();
+            CurrentPause = null;
             SetCounterMode(CounterMode.Idle);
         }
 
         public void Start()
         {
             // Only clears the stop date, so the wait time again runs to now from the same start,
-            // including any stopped span.
+            // including any stopped span. An open pause stays open until Resume.
             DateCounterDidStopCounting = null;
         }
 
@@ -75,9 +98,35 @@
             if(DateCounterDidStopCounting == null) DateCounterDidStopCounting = DateTimeOffset.Now;
         }
 
+        public void Pause()
+        {
+            // Like Stop, only the first call counts, here until Resume ends the pause.
+            if (CurrentPause != null) return;
+
+            CurrentPause = new CounterPause { Begin = DateTimeOffset.Now };
+            InsertPause(CurrentPause);
+        }
+
+        public void Resume()
+        {
+            if (CurrentPause == null) return;
+
+            CurrentPause.End = DateTimeOffset.Now;
+            CurrentPause = null;
+        }
+
+        public void AddPause(DateTimeOffset begin, DateTimeOffset end)
+        {
+            // For a pause that is already over, such as one older than this counter.
+            if (end <= begin) return;
+
+            InsertPause(new CounterPause { Begin = begin, End = end });
+        }
+
         public void Refresh()
         {
-            // Switches to Counting once now has reached the computed start.
+            // Switches to Counting once now has reached the computed start. A pause does not
+            // change the mode: the counter has started, its wait time is only held.
             if (DateCounterDidStartCounting != null && DateTimeOffset.Now >= DateCounterDidStartCounting.Value)
             {
                 if (CurrentCounterMode != CounterMode.Counting) SetCounterMode(CounterMode.Counting);
@@ -93,21 +142,40 @@
             return CurrentCounterMode == CounterMode.Counting;
         }
 
+        public bool IsPaused()
+        {
+            return CurrentPause != null;
+        }
+
         public TimeSpan? GetWaitTime()
         {
             if (DateCounterDidStartCounting != null)
             {
                 var stopDate = DateCounterDidStopCounting ?? DateTimeOffset.Now;
-                // Example: a start at 17:32 and a stop at 17:40 give 8 minutes; a stop at or
-                // before the start gives zero.
+                // Example: a start at 17:32 and a stop at 17:40 give 8 minutes, or 5 with a pause
+                // from 17:34 to 17:37; a stop at or before the start gives zero.
                 if (stopDate > DateCounterDidStartCounting.Value)
                 {
-                    return stopDate - DateCounterDidStartCounting.Value;
+                    var pausedTime = GetPausedTimeBetween(DateCounterDidStartCounting.Value, stopDate);
+                    return stopDate - DateCounterDidStartCounting.Value - pausedTime;
                 }
                 else
                 {
                     return TimeSpan.FromSeconds(0);
                 }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public TimeSpan? GetPausedTime()
+        {
+            if (DateCounterDidStartCounting != null)
+            {
+                var stopDate = DateCounterDidStopCounting ?? DateTimeOffset.Now;
+                return GetPausedTimeBetween(DateCounterDidStartCounting.Value, stopDate);
             }
             else
             {
@@ -166,6 +234,31 @@
             }
         }
 
+        private void InsertPause(CounterPause pause)
+        {
+            var index = Pauses.Count;
+            while (index > 0 && Pauses[index - 1].Begin > pause.Begin) index--;
+            Pauses.Insert(index, pause);
+        }
+
+        private TimeSpan GetPausedTimeBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            var pausedTime = TimeSpan.Zero;
+            // Pauses may overlap; what lies before this date is already counted.
+            var countedUntil = start;
+            foreach (var pause in Pauses)
+            {
+                var from = pause.Begin > countedUntil ? pause.Begin : countedUntil;
+                var to = (pause.End == null || pause.End.Value > end) ? end : pause.End.Value;
+                if (to > from)
+                {
+                    pausedTime += to - from;
+                    countedUntil = to;
+                }
+            }
+            return pausedTime;
+        }
+
         private void SetCounterMode(CounterMode mode)
         {
             CurrentCounterMode = mode;
